A super event opened through the analytics helper marks when an operation such as loading a file or printing begins, and its details are cleared at the end, but nothing records how long the operation took. The scope already knows both moments, so each caller wanting a timing would have to measure it separately. Let a caller ask, when opening the scope, for the elapsed milliseconds to be logged once under an analytics category it chooses, identified by the super event's name, before the details are cleared. A failure to log this must not disturb the caller. Existing calls must behave as they do now.

StartSuperEvent takes one argument, the name, and returns a SuperEventContainer. The container's constructor stores the analytics object and calls StartSuperEvent on it, and Dispose calls ClearSuperEventDetails. So the object spans exactly the stretch of time that someone looking at load or print performance would care about, yet it keeps nothing about that stretch. The name is passed on and forgotten, and no start time is held anywhere in the container.

The callers I know of use this scope for loading a file, for printing and for the privacy policy action. The first two are operations whose duration is an obvious question. Without help from the container, each of them would need its own stopwatch and its own event next to the using statement, and would have to get the order relative to the clearing right by hand. The container is the natural owner, because it already sees both ends.

I make it opt-in with a second parameter on StartSuperEvent, durationCategory, which defaults to null. A call that passes only a name still compiles and still leads to one StartSuperEvent and one ClearSuperEventDetails. Logging a duration for every super event would be simpler, but it would send new events from places that never asked for them, and it would force me to invent a category for all of them. Letting the caller name the category settles both points: its presence is the request, and its value says where the event belongs. The action is the super event's own name, so the timing can be matched to the operation without another argument.

For measuring I use a Stopwatch rather than subtracting two DateTime values, since a clock adjustment in the middle of a long operation would spoil the difference. It starts after the analytics object has accepted the super event, and only when a category was given. The elapsed time is wall-clock time: if the using block awaits something or waits on the user, that is included. I think that is the right meaning for a scope, but whoever picks the category should know it.

Order matters in Dispose. ClearSuperEventDetails drops whatever belongs to the current super event, so an event logged after it would probably no longer be tied to that super event. I therefore log the duration first and clear afterwards. This raises a new risk: if LogEvent throws, the clearing would be skipped, and an exception leaving Dispose would also hide one already on its way out of the using block. Passing the call through TryLogAnalytics, which this file exists to provide, catches and logs the failure, and Dispose goes on to the clearing.

Disposing twice also needs thought. Today a second Dispose merely calls ClearSuperEventDetails again. With a duration event, a second call must not report a second, longer timing. The stopwatch's IsRunning flag covers this: LogDuration returns when it is false, and stops the watch before logging. The same check handles the case where no category was given, as the watch never starts. The clearing itself still runs on each call, as it does now.

Take two inputs. StartSuperEvent("PrintActionSuperEvent") starts the event and, on disposal, clears the details; under the new lines it does precisely the same. StartSuperEvent("PrintActionSuperEvent", "Printing") does not compile at present. With the change, if the block lasts 1250 milliseconds, disposal logs an event with category "Printing", action "PrintActionSuperEvent" and value 1250, and then clears the details. ElapsedMilliseconds is a long, so I cap it at int.MaxValue before the cast; a scope left open for weeks then gives a large number instead of a negative one.

Some things I leave as they are. If the block throws, the duration is still logged, because Dispose cannot tell success from failure; a caller who needs that distinction has to log it separately. If one scope is opened inside another, the inner one clears the details when it ends, as today, so the outer duration would then be logged after that clearing. I do not switch any existing caller over either, since choosing which operations to time is a separate decision.

A test with a fake IAnalytics that records its calls should pin down four things: a name-only scope yields just the start and the clear; a scope with a category yields start, one event with that category, the name and a non-negative value, then the clear; a second Dispose adds no further duration event; and a LogEvent that throws neither escapes Dispose nor prevents the clear. The exact number of milliseconds should not be asserted. The comment at the top and the summary on StartSuperEvent both describe what disposal does, so they have to mention the optional timing too.

@@ -1,12 +1,14 @@
 /*
  * Wraps analytics work so its exceptions are logged, never thrown, and logs one editing event. It
  * also scopes a super event to a disposable object: the event starts when the object is created
- * and its details are cleared when it is disposed.
+ * and its details are cleared when it is disposed. If the caller asks for it, the time between the
+ * two is logged as an event of its own just before the details are cleared.
  */
 using BelneNor.Constants;
 using BelneNor.PlatformDependencies.Analytics;
 using CymeNia.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace BelneNor.Helpers
@@ -57,26 +59,58 @@
 
         /// <summary>
         /// Meant for a using block: the super event begins at once, and disposing the returned
-        /// object clears its details.
+        /// object clears its details. When a duration category is given, disposing the object first
+        /// logs one event in that category, with the super event's name as its action and the
+        /// milliseconds since the start as its value. Without a category no duration is logged.
         /// </summary>
-        public static IDisposable StartSuperEvent(string superEventName)
+        public static IDisposable StartSuperEvent(string superEventName, string durationCategory = null)
         {
-            return new SuperEventContainer(Common.Analytics, superEventName);
+            return new SuperEventContainer(Common.Analytics, superEventName, durationCategory);
         }
 
         private class SuperEventContainer : IDisposable
         {
             private readonly IAnalytics _analytics;
+            private readonly string _superEventName;
+            private readonly string _durationCategory;
+            private readonly Stopwatch _stopwatch = new Stopwatch();
 
-            public SuperEventContainer(IAnalytics analytics, string superEventName)
+            public SuperEventContainer(IAnalytics analytics, string superEventName, string durationCategory)
             {
                 _analytics = analytics;
+                _superEventName = superEventName;
+                _durationCategory = durationCategory;
                 _analytics.StartSuperEvent(superEventName);
+
+                if (_durationCategory != null)
+                {
+                    _stopwatch.Start();
+                }
             }
 
             public void Dispose()
             {
+                // The duration goes first, while the super event's details are still in place.
+                LogDuration();
                 _analytics?.ClearSuperEventDetails();
+            }
+
+            /// <summary>
+            /// Logs the time since the start, at most once however often the object is disposed.
+            /// </summary>
+            private void LogDuration()
+            {
+                // The stopwatch runs only if a category was given, and only until the first disposal.
+                if (!_stopwatch.IsRunning)
+                {
+                    return;
+                }
+
+                _stopwatch.Stop();
+                int milliseconds = (int)Math.Min(_stopwatch.ElapsedMilliseconds, int.MaxValue);
+
+                // A failure here is caught and logged, so the details are cleared all the same.
+                TryLogAnalytics(() => _analytics?.LogEvent(_durationCategory, _superEventName, value: milliseconds));
             }
         }
     }
